The video language picker in the info screen does more work than it needs every time it opens and every time a flag is tapped. Start walks a chain of string comparisons to find the saved code. changeLanguage hides every flag image, then walks a second chain of integer comparisons to choose the code to save. The same four codes are also written out twice, so the two chains can drift apart. The picker should show and save exactly what it does today, while touching only the flags that actually change and keeping the language codes in one place.

Start first hides every image in languageList. It then reads m_VideoYoutubeLanguage from the save, falling back to the system language when the value is "none". A four-branch if/else chain compares that string against "es", "en", "pt" and "jp". The matching branch sets currentVideoLanguage and enables the flag at that enum index. changeLanguage plays the popup sound and returns early if the language is already active. Otherwise it disables every flag, runs a separate four-branch chain on the integer to write the matching code into the save, stores the new enum value, enables one flag and calls SSaveLoad.save.

The waste is structural. The mapping between VideoLanguage and its save code is one fixed table, but it is written as two chains of branches. Every tap on a flag other than the active one sweeps the whole languageList, even though, at most, one image in it is enabled. Every flag change also has to reach the right branch before it writes anything. None of this is costly alone, but this screen is opened and tapped often. The duplicated code strings are also a maintenance hazard: adding a language means editing both chains and keeping them in step.

My plan is a single private static readonly array of the codes, ordered like the enum and like languageList. The doc comment on languageList already requires the flags in the order Spanish, English, Brazilian, Japanese, so the enum value can serve as the index into both the flags and the codes. In Start, a short loop over the array replaces the string chain. When it finds a match, it sets currentVideoLanguage to the loop index cast to VideoLanguage, enables that flag and stops. A code that matches nothing still leaves every flag hidden and currentVideoLanguage at VL_SPANISH, so the comment above that block stays true as written. String == in C# is ordinal equality, so the loop matches exactly the same inputs as the old chain.

In changeLanguage, the sweep becomes a single line that hides the flag of currentVideoLanguage. This is safe because of an invariant that Start and changeLanguage keep between them. Start hides everything and enables at most the flag of the language it settles on. changeLanguage hides the old flag and enables only the new one. When Start finds no match, no flag is lit, and hiding the Spanish flag is a harmless no-op. I considered keeping the loop and only replacing the code chain, but the sweep is the part that touches several components on every tap, so it is the part worth removing. I will write the invariant into the languageList doc comment and next to the single hide, so nobody later enables a flag from somewhere else without noticing.

The save code becomes an array lookup. There is an edge case here. Today, an out-of-range language, for example 4, matches no branch: the save stays untouched, currentVideoLanguage is set to the invalid value, and languageList[language] throws. A plain videoLanguageCodes[language] would throw earlier, before currentVideoLanguage is assigned. That would change the state an exception leaves behind. To keep the behaviour identical, I guard the lookup with a bounds check, so an invalid language still writes no code and still fails at the same flag index afterwards. The comment "language must be a valid index into languageList" remains accurate.

Here is a concrete case. The save holds "pt" when the screen opens. The old Start runs three string comparisons before it reaches the Brazilian branch. The new loop matches at index 2 and enables languageList[2], so the result is the same. Next, the user is on English (1) and taps Japanese (3). The old code disables all four images, tests the integer against four constants, writes "jp", then enables image 3. The new code disables image 1, checks that 3 lies inside the four-entry table, writes videoLanguageCodes[3], which is "jp", and enables image 3. The save ends with the same value, the same flag is lit and the same save call runs.

Nothing else in the program has to change. VideoLanguage keeps its members and their order. VideoData and VideoYoutube compare against those members, and they will keep working. The codes written to the save stay exactly "es", "en", "pt" and "jp", so existing saved data and whatever reads m_VideoYoutubeLanguage are unaffected. The new array is private, so its name cannot collide with anything outside the class.

One thing needs care in tests. The episodes test builds a UIInfo with four fresh images and calls changeLanguage for Japanese, probably without Start having run. In that case the fresh images may all still be enabled, and only the Spanish one gets hidden. The existing assertion, that the Japanese flag is enabled, still holds. In the running game, Unity calls Start before any button can be pressed, so the invariant holds there.

A test should pin down the behaviour that now rests on the invariant. After Start with a saved "en" followed by changeLanguage to Brazilian, exactly one flag should be enabled, and the save should hold "pt". Picking the active language again should leave the save as it was. An unknown saved code should leave every flag hidden. A second case should go through Start with the system-language fallback by saving "none".

@@ -11,7 +11,8 @@
 	
 	/// <summary>
 	/// Indexed by VideoLanguage, so the flags must be ordered Spanish, English, Brazilian,
-	/// Japanese.
+	/// Japanese. At most one flag is enabled at a time, the one of currentVideoLanguage;
+	/// changeLanguage relies on this to hide only that flag.
 	/// </summary>
 	public Image[] languageList;
 
@@ -23,6 +24,11 @@
 		VL_BRAZILIAN,
         VL_JAPANESE
 	}
+
+	/// <summary>
+	/// Save codes indexed by VideoLanguage, in the same order as the enum and languageList.
+	/// </summary>
+	private static readonly string[] videoLanguageCodes = { "es", "en", "pt", "jp" };
 
 	// Use this for initialization
 	void Start () {
@@ -37,21 +43,13 @@
 		}
 		// A code outside these four leaves every flag hidden and currentVideoLanguage at its
 		// default, VL_SPANISH.
-		if (currentLanguageSetted == "es") {
-			currentVideoLanguage = VideoLanguage.VL_SPANISH;
-			languageList [(int)VideoLanguage.VL_SPANISH].enabled = true;
-		} else if (currentLanguageSetted == "en") {
-			currentVideoLanguage = VideoLanguage.VL_ENGLISH;
-			languageList [(int)VideoLanguage.VL_ENGLISH].enabled = true;
-		} else if (currentLanguageSetted == "pt") {
-			currentVideoLanguage = VideoLanguage.VL_BRAZILIAN;
-			languageList [(int)VideoLanguage.VL_BRAZILIAN].enabled = true;
-        }
-        else if (currentLanguageSetted == "jp")
-        {
-            currentVideoLanguage = VideoLanguage.VL_JAPANESE;
-            languageList[(int)VideoLanguage.VL_JAPANESE].enabled = true;
-        }
+		for (int i = 0; i < videoLanguageCodes.Length; i++) {
+			if (currentLanguageSetted == videoLanguageCodes [i]) {
+				currentVideoLanguage = (VideoLanguage)i;
+				languageList [i].enabled = true;
+				break;
+			}
+		}
 	}
 
 	// change between languages 
@@ -64,20 +62,13 @@
 		if(language == (int)this.currentVideoLanguage){
 			return;
 		}
-		foreach (Image flag in languageList)
-		{
-			flag.enabled = false;
+		// Start and this method keep at most one flag enabled, the one of currentVideoLanguage,
+		// so hiding that flag is enough to clear the previous choice.
+		languageList [(int)this.currentVideoLanguage].enabled = false;
+		// A language outside the table leaves the saved code untouched.
+		if (language >= 0 && language < videoLanguageCodes.Length) {
+			SGamePackageSave.GetInstance().m_VideoYoutubeLanguage = videoLanguageCodes [language];
 		}
-		if (language == (int)VideoLanguage.VL_SPANISH) {
-			SGamePackageSave.GetInstance().m_VideoYoutubeLanguage = "es";
-		} else if (language == (int)VideoLanguage.VL_ENGLISH) {
-			SGamePackageSave.GetInstance().m_VideoYoutubeLanguage = "en";
-		} else if (language == (int)VideoLanguage.VL_BRAZILIAN) {
-			SGamePackageSave.GetInstance().m_VideoYoutubeLanguage = "pt";
-        }
-        else if (language == (int)VideoLanguage.VL_JAPANESE) {
-            SGamePackageSave.GetInstance().m_VideoYoutubeLanguage = "jp";
-        }
 		this.currentVideoLanguage = (VideoLanguage)language;
 		// language must be a valid index into languageList.
 		languageList [language].enabled = true;
